The pend motion only accepts its three angles as an offset from whatever rotation the object has when the motion is set up. A script that wants the swing to peak at a known orientation has to know the current rotation and subtract it by hand, which fails once other motions have turned the object. Allow an optional sixth parameter: "to" reads the angles as the orientation at full swing, and "near" does the same but turns each axis the shorter way round. Existing scripts and saved data must behave exactly as before.

Initialize reads a time, a repeat count and three angles starting at index 2. The angles go through GetParamVector3, each axis is multiplied by ToRadian, and the result is stored in Rotate. That value is always an amplitude: how far to move from where the object already is. There is no way to say where the swing should end up.

The information needed for that is already at hand. StartRotate is taken from TargetStatus.Rotate in the same method, but only after Rotate is finished, and its comment says that Lerp does not read it. So the motion records the starting orientation and never uses it to interpret the angles. The gap is in parsing, not in the movement itself.

Take an object whose Y rotation is 30 degrees and a script that wants the swing to peak at 45. With the parameters 2, 4, 0, 45, 0 the present lines store 45 degrees in radians, about 0.785, in Rotate.y, and full swing lands on 75. The author has to write 15 instead, and that is only right as long as the object really stands at 30. With "to" as the sixth entry the new lines compute 45 minus 30 and store about 0.262, so full swing lands on 45.

The second word exists because rotation is a running sum. If Y has reached 350 degrees and the script asks for 10, "to" gives an amplitude of minus 340 degrees, about -5.934 radians, which is nearly a full turn backwards. That is sometimes wanted, so "to" keeps it literally. With "near", the difference divided by a full turn is about -0.944, which rounds to -1, so one turn is added back and the amplitude becomes about 0.349, or 20 degrees. Full swing is then at 370, which looks the same as 10.

I resolve the mode completely inside Initialize and keep nothing of it afterwards. Rotate still ends up holding a radian amplitude, so the interpolation needs no new branch. The alternative is to store the mode and the target and work out the amplitude on every call, but that would mean carrying a new value through the saved state.

Saved state is what decides it. The fields carry ProtoMember tags, and the state is also written field by field through SerializeBuffer. Another value in the field-by-field form would shift whatever is read after it, and older saves would not contain it. Since the amplitude is already a saved field, a motion restored halfway through carries on with the resolved value and does not need to know how it was written in the script. The constants and the enum I add carry no ProtoMember tag.

The option is a word and not a number. Entries beyond the three angles have no effect today, so some script may already have something there. Motion_m2pend also derives from this class and probably shares this parsing, though its own parameter layout still has to be checked. Only the exact words "to" and "near" change anything; any other content at index 5 leaves the angles as an offset, just as now. A number there would be much easier to trip over by accident.

That also means a misspelled word falls back quietly to the offset reading. I considered returning false from Initialize for unknown words, but that would make a script that runs today fail to set up its motion. Compatibility matters more here, and the class comment lists the accepted words. Matching is exact and in lower case, in line with the "pend" name that scripts use for the motion.

The order inside Initialize has to change, because the amplitude now depends on StartRotate. I record it before resolving the angles. For the offset reading this makes no difference, since that path does not look at StartRotate and performs the same multiplication by ToRadian per axis with the same zero fallback. The comment beside StartRotate has to change too: it should now explain why the value is taken first.

Axes without a usable value need some thought. Today the first argument to GetParamVector3 is Vector3.zero, which is probably the fallback for an axis that has none. For an offset, zero means "do not move", but for an orientation zero would mean "turn to zero", which is a different and surprising thing. So the orientation path passes the current rotation, converted back to degrees, as that argument. Such an axis then gets an amplitude of zero, give or take float rounding from the conversion there and back.

For the shorter way round I subtract whole turns using Mathf.Round on the difference over two pi. Differences of less than half a turn round to zero turns and come back untouched, so "near" and "to" agree exactly for small swings. Mathf.DeltaAngle would also do it, but it works in degrees while StartRotate and Rotate are in radians, so it would need conversions on both sides. At exactly half a turn either direction is equally short, and I make no promise about which one is taken.

One limit should be understood. The orientation is compared with the rotation at setup, and the motion applies only its own change to TargetStatus.Rotate. If another motion turns the object while this one is running, the peak moves with it. That is the existing behaviour of the class, deliberately kept so that motions can be combined, and the new words should not override it. Chasing a fixed target against other motions would be a different kind of motion. It also means that the stated orientation is met where the swing reaches its full positive amplitude.

The minimum entry count stays at three. The sixth entry is looked at only when the array is long enough, so shorter scripts never reach that index. The word has a fixed position, which means that all three angle slots must be written out before it. That is a small cost, and it avoids guessing whether a given entry is an angle or a word.

Tests should pin the offset reading first: with five entries, and with an unrelated sixth entry, Rotate must match what the plain conversion gives. Then "to" from 30 towards 45 should give 15 degrees, and from 350 towards 10 should give minus 340, while "near" gives 20 for the second case. A further case should check that "near" and "to" agree below half a turn. Finally, a round trip through both save forms in the middle of a "near" swing should continue to the same peak.

@@ -4,6 +4,8 @@
  * and a sine. The offset already applied is kept in EndRotate, and only the change is added to
  * TargetStatus.Rotate, so other edits to that rotation between calls are kept. State is saved
  * either whole through protobuf-net or field by field through SerializeBuffer.
+ * An optional word after the three angles makes Initialize read them as the orientation to swing
+ * to. It is resolved into the same kind of amplitude there, so the saved data does not hold it.
  */
 using System.IO;
 using UnityEngine;
@@ -17,6 +19,11 @@
 	/// モーションクラス
 	/// 描画オブジェクトに関するモーションのひとつで、
 	/// ペンデュラム移動＆回転
+	/// パラメータ : 時間 , 繰り返し回数 , X角度 , Y角度 , Z角度 [ , 角度の解釈 ]
+	/// 角度の解釈は省略可能で、以下のいずれかを指定する (それ以外の文字列は省略と同じ)
+	///   省略 : 角度を、初期化時の回転からの振れ幅とする
+	///   to   : 角度を、振り切った時点での回転とする
+	///   near : to と同じ回転へ、軸ごとに近い方の回り方で振る
 	/// </summary>
 	[ProtoContract]
 	[ProtoInclude ( 305 , typeof( Motion_m2pend ) )]
@@ -35,6 +42,37 @@
 		[ProtoMember(4)]
 		Vector3 EndRotate;
 
+		#region 角度の解釈
+
+		/// <summary>
+		/// 角度の解釈を指定するパラメータの位置 (角度3軸の直後)
+		/// </summary>
+		const int AngleModeIndex = 5;
+		/// <summary>
+		/// 角度を振り切った時点での回転とする指定
+		/// </summary>
+		const string AngleModeTo = "to";
+		/// <summary>
+		/// 角度を振り切った時点での回転とし、近い方の回り方を選ぶ指定
+		/// </summary>
+		const string AngleModeNear = "near";
+
+		/// <summary>
+		/// 角度の解釈
+		/// Only Initialize uses this; it is not saved, because Rotate already holds the result.
+		/// </summary>
+		enum AngleMode
+		{
+			/// <summary>初期化時の回転からの振れ幅</summary>
+			Offset,
+			/// <summary>振り切った時点での回転</summary>
+			To,
+			/// <summary>振り切った時点での回転(近い方の回り方)</summary>
+			Near
+		}
+
+		#endregion
+
 		#region デフォルトコンストラクタ
 
 		/// <summary>
@@ -53,7 +91,7 @@
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="status">ステータスへの参照</param>
-		/// <param name="param">パラメータ</param>
+		/// <param name="param">パラメータ (並びはクラスの説明を参照)</param>
 		public Motion_pend ( CommonVisualStatusSet status , string[] param ) : base( status , param )
 		{
 			;
@@ -96,6 +134,7 @@
 		/// <summary>
 		/// 初期化処理
 		/// 引数に与えられるパラメータを分解してモーションに応じた形式で保持する
+		/// 角度が回転として指定されている場合は、ここで振れ幅に換算する
 		/// </summary>
 		/// <param name="param">パラメータ列</param>
 		/// <returns>初期化が成功した場合は true を返す</returns>
@@ -114,19 +153,99 @@
 			}
 
 			Repeat = CalculateParamFloatAt ( 1.0f , param[1] );
-			// Each amplitude axis is scaled by ToRadian here, once, so Lerp can use Rotate
-			// directly.
-			Rotate = GetParamVector3 ( Vector3.zero , param , 2 , 3 );
-			Rotate.x *= ToRadian;
-			Rotate.y *= ToRadian;
-			Rotate.z *= ToRadian;
-			// StartRotate records the rotation at setup; Lerp does not read it, but it is saved
-			// with the other fields.
+			// StartRotate records the rotation at setup. It is taken first because an orientation
+			// becomes an amplitude only by comparison with it. Lerp does not read it, but it is
+			// saved with the other fields.
 			StartRotate = TargetStatus.Rotate;
+			// The angles are resolved into an amplitude in radians here, once, so Lerp can use
+			// Rotate directly whichever way they were given.
+			Rotate = ResolveAmplitude ( param , ParseAngleMode ( param ) );
 			// Nothing has been applied yet, so the first Lerp adds the full offset.
 			EndRotate = Vector3.zero;
 
 			return true;
+		}
+
+		#endregion
+
+		#region 角度の換算
+
+		/// <summary>
+		/// パラメータ列から角度の解釈を取り出す
+		/// </summary>
+		/// <param name="param">パラメータ列</param>
+		/// <returns>角度の解釈。指定がない場合や未知の文字列の場合は Offset を返す</returns>
+		static AngleMode ParseAngleMode ( string[] param )
+		{
+			if ( param.Length <= AngleModeIndex )
+			{
+				return AngleMode.Offset;
+			}
+
+			switch ( param[AngleModeIndex] )
+			{
+				case AngleModeTo:
+					return AngleMode.To;
+				case AngleModeNear:
+					return AngleMode.Near;
+				default:
+					// Other entries here have never had an effect, so they stay ignored.
+					return AngleMode.Offset;
+			}
+		}
+
+		/// <summary>
+		/// 角度のパラメータを振れ幅[ラジアン]に換算する
+		/// StartRotate を参照するため、先に設定しておくこと
+		/// </summary>
+		/// <param name="param">パラメータ列</param>
+		/// <param name="mode">角度の解釈</param>
+		/// <returns>軸ごとの振れ幅[ラジアン]</returns>
+		Vector3 ResolveAmplitude ( string[] param , AngleMode mode )
+		{
+			if ( mode == AngleMode.Offset )
+			{
+				return DegreeToRadian ( GetParamVector3 ( Vector3.zero , param , 2 , 3 ) );
+			}
+
+			// The fallback is the current rotation in degrees, not zero: an axis without a value
+			// should stay where it is instead of swinging to zero.
+			Vector3 target = DegreeToRadian ( GetParamVector3 ( StartRotate / ToRadian , param , 2 , 3 ) );
+			Vector3 amplitude = target - StartRotate;
+
+			if ( mode == AngleMode.Near )
+			{
+				amplitude.x = NearestTurn ( amplitude.x );
+				amplitude.y = NearestTurn ( amplitude.y );
+				amplitude.z = NearestTurn ( amplitude.z );
+			}
+
+			return amplitude;
+		}
+
+		/// <summary>
+		/// 軸ごとに度からラジアンへ変換する
+		/// </summary>
+		/// <param name="angles">角度[度]</param>
+		/// <returns>角度[ラジアン]</returns>
+		Vector3 DegreeToRadian ( Vector3 angles )
+		{
+			angles.x *= ToRadian;
+			angles.y *= ToRadian;
+			angles.z *= ToRadian;
+			return angles;
+		}
+
+		/// <summary>
+		/// 回転量から余分な周回を取り除き、半周以内に収める
+		/// </summary>
+		/// <param name="angle">回転量[ラジアン]</param>
+		/// <returns>同じ向きになる、半周以内の回転量[ラジアン]</returns>
+		static float NearestTurn ( float angle )
+		{
+			float turn = Mathf.PI * 2.0f;
+			// Example: -340 degrees is -0.94 turns, which rounds to -1 and leaves 20 degrees.
+			return angle - turn * Mathf.Round ( angle / turn );
 		}
 
 		#endregion
